Language handling leaves the game's text in a broken state in two cases. On a device whose language has no filled branch (French, German and the rest), a first run shows empty labels everywhere. Switching language at runtime is also incomplete: choosing Japanese after English keeps the English size, position and alert-type values. The ranking screen then still lays out for English while showing Japanese text. Every call should apply one complete, consistent language. Languages without their own text should get English rather than nothing.

LangList picks a branch by the name held in langStr. The English branch assigns every text group plus a set of layout values: Alert_Type_Setting_On (copied from langStr), Name_Entry_size1 and Name_Entry_size2 (10 and 5), Mysterious_text_pos_Y (10) and the pause menu sizes. The Japanese branch assigns only the text groups. The "French" case and the default case assign nothing at all. Their comments say so: the previous language's text stays in place, or empty strings on a first run.

This causes two concrete failures. The first is on a device whose system language is, say, German, with the debug override off. langStr is "German", the switch falls to default, and nothing is written. Every static field keeps its initial string.Empty. Error dialogs, name entry, the ad prompt and the tutorial all show blank labels, and Alert_Type_Setting_On stays "". French devices get exactly the same result through their own empty case.

The second failure is a runtime switch. LangList is public and documented as callable again to change language. If it runs once for English and then again for Japanese, the Japanese branch overwrites the text but not the layout values. Alert_Type_Setting_On is still "English", Name_Entry_size1 is still 10 and Mysterious_text_pos_Y is still 10. The ranking code compares Alert_Type_Setting_On with "English" to choose its English-specific handling, so it would take the English path while showing Japanese strings. That is the inconsistency I want to remove.

For unknown languages I make French and default share one switch section that jumps with goto case "English". That reuses the existing English assignments without duplicating about eighty lines. I considered two other routes. Pulling the English assignments into a helper would move the whole block for no functional gain. Setting langStr to "English" and calling LangList again is worse: with Lang_Change on, the recursive call would reread DebugFlagManager.Language_type and loop forever if that override itself names an unknown language. goto case is plain C#, needs no import, and runs the English block exactly once.

The jump has one consequence in the English branch. It currently copies langStr into Alert_Type_Setting_On, which would give "German" or "French" when the branch is reached as the fallback. The caller checks for "English", so English text would then be paired with the non-English path. I therefore write the literal "English" there. When the branch is reached directly, langStr is "English" anyway, so a real English selection sees no change. I deliberately do not rewrite langStr to "English" in the fallback. Its documented meaning is that only the debug override overwrites it, and keeping the device name there costs nothing.

For the Japanese branch I add a block at its end that writes Alert_Type_Setting_On = "Japanese" and zeroes all the layout values: both Name_Entry sizes, Mysterious_text_pos_Y, and both pair of pause sizes. The choice of 0 is not arbitrary. It is the value these fields start with, and the only value a Japanese device has ever used on a first run, because nothing else ever wrote them for Japanese. Zero therefore keeps the Japanese layout exactly as it looks today on a fresh start, and makes a switch after English land in that same state. I keep the existing " // テキストの大きさ 大/小" and "Y軸方向位置" trailing comments so the block reads like its English counterpart.

Writing "Japanese" rather than leaving the field alone does not change anything for callers on a first run. Before, the field was "" and the comparison with "English" was false. Now it is "Japanese" and the comparison is still false. Only the switch-after-English case changes, and that is the case being fixed.

Several comments become false and need mending: the summary on Alert_Type_Setting_On ("Only the English branch writes this field"), the one on the Name_Entry sizes, the one on Mysterious_text_pos_Y, and the LangList summary that says each call leaves every other field as it was. Also affected are the German example above the switch, the note before case "Japanese", the English comment on Alert_Type_Setting_On, and the French and default comments. Fields that no branch assigns, such as Selector_004, Selector_005 and Alert_text_pos_Y, still keep their values, and the LangList summary says so explicitly.

Some things stay as they are. The English text itself is untouched, and so are the Japanese strings. The override handling before the switch is unchanged, and so is the field list every other script reads. The ad texts read by the result screen keep their names and types. On English and Japanese devices they keep their values. On other devices they now hold the English wording instead of empty strings, which is the intended difference.

Two worked examples show the effect. On a first run on a German device with the override off, the present code leaves Alert_Type_Setting_On as "" and every Alert_text field empty. The new code reaches default, jumps to English, and sets Alert_Type_Setting_On to "English", Name_Entry_size1 to 10 and Mysterious_text_pos_Y to 10f, with all text groups in English. For a call sequence of English and then Japanese, the present code ends with Alert_Type_Setting_On "English", Name_Entry_size1 10 and Mysterious_text_pos_Y 10. The new code ends with "Japanese", 0 and 0f.

A test should pin down several cases. With the override off, langStr "German" must yield Alert_Type_Setting_On "English" and non-empty alert texts and AD_text_001 to AD_text_004. "French" must give the same result. An English call followed by a Japanese call must leave Alert_Type_Setting_On "Japanese" and all size and position fields at 0. A Japanese call followed by an English call must restore 10, 5 and 10f. With Lang_Change on and Language_type set to an unknown name, a single call must complete and apply English, which guards against any recursion creeping back in.

One edge case remains. langStr comparisons are still case-sensitive, so an override value like "english" now falls back to English rather than to nothing. That matches the intent of the fallback and needs no special handling.

@@ -39,8 +39,9 @@
 	public static float  Alert_text_pos_Y = 0;
 
 	/// <summary>
-	/// Only the English branch writes this field, copying langStr into it. After a Japanese
-	/// selection it keeps whatever it held before.
+	/// Names the language whose text was applied: the English branch writes "English" (also when
+	/// it is reached as the fallback for other languages) and the Japanese branch writes
+	/// "Japanese". Callers compare it with "English" to pick the English layout.
 	/// </summary>
 	public static string   Alert_Type_Setting_On = string.Empty;
 
@@ -56,8 +57,8 @@
 	public static string Name_Entry_006 = string.Empty;
 
 	/// <summary>
-	/// Only the English branch sets these (10 and 5). After any other selection they keep their
-	/// earlier values, which is 0 on a first run.
+	/// The English branch sets these to 10 and 5; the Japanese branch sets both to 0, the value
+	/// its layout has always had on a first run. Every call that applies a language writes them.
 	/// </summary>
 	public static int Name_Entry_size1 = 0;
 	public static int Name_Entry_size2 = 0;
@@ -87,7 +88,8 @@
 	public static string Mysterious_voice_015 = string.Empty;
 	public static string Mysterious_voice_016 = string.Empty;
 	/// <summary>
-	/// Set to 10 by the English branch only. It stays 0 until that branch runs.
+	/// Set to 10 by the English branch and to 0 by the Japanese branch, so a language switch at
+	/// runtime never keeps the other language's offset.
 	/// </summary>
 	public static float Mysterious_text_pos_Y = 0;
 
@@ -154,8 +156,9 @@
 	}
 
 	/// <summary>
-	/// Public, so it can be called again to change language at runtime. Each call writes only the
-	/// fields listed in the chosen branch and leaves every other field as it was.
+	/// Public, so it can be called again to change language at runtime. Each call applies one
+	/// complete language: its text groups together with its size, position and
+	/// Alert_Type_Setting_On values. Fields that no branch assigns keep their values.
 	/// </summary>
 	public void LangList(){
 
@@ -167,7 +170,7 @@
 		}
 
 		// Example: with the override off on a device set to German, langStr is "German". It
-		// matches no case and falls to default, so nothing is assigned.
+		// matches no case and falls to default, which applies the English text.
 		switch (langStr) {
 			case "English":
 				// 英語
@@ -203,9 +206,10 @@
 				Alert_text_020 = " [Continue] data will be deleted, is it OK ?";
 
 
-				// Records the name of the language that was applied. The value depends on whether
-				// the override changed langStr.
-				Alert_Type_Setting_On = langStr;
+				// Records the name of the language that was applied. It is a literal because this
+				// branch also runs as the fallback for languages without their own case, where
+				// langStr holds another name.
+				Alert_Type_Setting_On = "English";
 
 
 				//======== 名前入力テキスト ========
@@ -299,8 +303,8 @@
 				Tutorial_AD_002 = "[1UP AD] items are stocked.\nOn the results screen, watch a video\nto turn one into one more Claire.";
 
 				break;
-			// This branch sets only the text groups. The size fields, Mysterious_text_pos_Y and
-			// Alert_Type_Setting_On are left as they were before the call.
+			// This branch sets the text groups and, at its end, the Japanese layout values, so no
+			// size, position or Alert_Type_Setting_On value from an earlier English call survives.
 			case "Japanese":
 				// 日本語
 				//======== アラートテキスト ========
@@ -396,18 +400,33 @@
 				Tutorial_AD_001 = "「1UP AD」のストック数です。\n動画を見ると１つ消費して\nクレアが１人増えます。";
 				Tutorial_AD_002 = "「1UP AD」アイテムはストックされます。\nリザルト画面で動画を見ると\nクレアが１人増えます。";
 
+				//======== Layout values =========
+				// 0 is the value these fields have always had for Japanese on a first run.
+
+				Alert_Type_Setting_On = "Japanese";
+
+				Name_Entry_size1 = 0; // テキストの大きさ 大
+				Name_Entry_size2 = 0; // テキストの大きさ 小
+
+				Mysterious_text_pos_Y = 0f; // Y軸方向位置
+
+				PauseMenu_Restart_size1 = 0; // テキストの大きさ 大
+				PauseMenu_Restart_size2 = 0; // テキストの大きさ 小
+
+				PauseMenu_Exit_size1 = 0; // テキストの大きさ 大
+				PauseMenu_Exit_size2 = 0; // テキストの大きさ 小
+
 				break;
 
-			// The system language "French" matches this case, but no field is assigned. French
-			// devices therefore see the same result as the default case.
+			// The system language "French" matches this case, but no French text exists yet, so
+			// it shares the English fallback of the default case.
 			case "French":
 				// フランス語//独自付け加え
-				break;
-
-			// Any language name without its own case lands here. Nothing is assigned, so the
-			// previous language's text, or empty strings on a first run, stays in place.
+			// Any language name without its own case lands here and gets the English text, so a
+			// first run on such a device never shows empty labels and a runtime switch never
+			// leaves the previous language in place.
 			default:
-				break;
+				goto case "English";
 
 			}
 
